ScanEntries tells callers whether a token stream refers to a sheet other than the current one, but it steps over a token that merely points at another cell. If that cell's record holds the sheet-qualified references, the answer is false even though the formula does reach another sheet. Callers that have the sheet's Allocator at hand should be able to pass it and have such a pointer followed, one level deep, so the answer covers the tokens the cell really relies on. Existing four-argument calls must keep giving exactly the results they give today.

ScanEntries answers one question: does any sheet-qualified token in this stream map to a value other than context.rgu(). Token 1 is a special case, because it carries no reference of its own to test. It names a cell, and the tokens that matter sit in that cell's record. Today its case does nothing but add 5 to pos, and the comment above it says as much: only skipped, never followed. A stream made of that single token therefore always yields false, whatever the pointed-at record contains.

The header comment shows that the sibling scan already treats this token differently, following it once into the cell's record. So the two scans disagree about what a pointer token means. For a caller asking whether a formula stays on its own sheet, a false that really means "I did not look" is awkward, since nothing in the result separates it from a genuine false.

The cause is simply that the method has no way to reach a cell. It receives the bytes, the bounds and a WorkbookContext, and the lookup needs an Allocator. I add an overload of ScanEntries that takes one as a fifth argument, and let the four-argument form delegate to it with null. Changing the existing signature would force every caller to decide at once, and following pointers unconditionally would alter answers that callers may already depend on. With null the new branch is never entered, pos still advances by 5, and the documentation on the short form, that no cell record is followed, stays true.

I considered a separate boolean to stop the recursion, but the allocator itself can serve. The nested call passes null for it, so a pointer token inside the target record is stepped over as it is now. That bounds the work to one extra level and rules out endless recursion when a cell's record points back at itself, or when two cells point at each other. One parameter then carries both meanings, and no contradictory combination of arguments is possible.

Take the bytes 1, 2, 0, 1, 0 with start 0 and end 5. Under the present lines the token at offset 0 moves pos to 5, the stream is exhausted and the result is false. Under the new lines with an allocator, the row reads as 2 and the column as 1, and that cell's data is scanned as a length-prefixed stream. If it holds a sheet-qualified token whose index maps to something other than context.rgu(), the result is true. If every such token maps to the current value, the result is still false. Without an allocator the same bytes give false, as before.

A negative answer from the target does not end the outer scan. I return early only on true and otherwise fall through to the five-byte skip, so any tokens after the pointer are still examined. A pointer is probably the only token in its stream in practice, but continuing costs nothing and avoids losing a reference that today's code would find.

Two lookups can come up empty. The allocator may yield no cell, and judging by the name GetCellOrCreate it may also hand back a fresh cell whose record has no data yet. Reading a length prefix from null would throw, so I treat both as nothing to scan and move on. That name also suggests that following could add an empty cell to the sheet, which still has to be checked and is one more reason to keep it opt-in. The sheet.Context() call goes ahead of the loop, guarded for null, in keeping with how the other scan begins.

Tests should pin the short form returning false for a lone pointer, and the allocator form returning true when the target refers to another sheet and false when it refers only to the current one. A self-pointing record should finish with false, a target without data should not throw, and a foreign reference placed after a harmless pointer should still be found. The header comment needs a sentence too, as it describes following for only one of the scans.

@@ -6,6 +6,7 @@
  * a name index present in the supplied table. A token pointing at a cell is followed once into
  * that cell's record. ScanEntries uses the same size table but only asks whether any
  * sheet-qualified token maps, through the workbook context, to a value other than the current one.
+ * It follows a token pointing at a cell, also once, only when the caller supplies an allocator.
  * Both return false at the end of the stream or at the first token code they do not list.
  */
 using System;
@@ -339,10 +340,26 @@
     /// </summary>
     internal static bool ScanEntries(byte[] data, int start, int end, WorkbookContext context)
     {
+        return ScanEntries(data, start, end, context, null);
+    }
+
+    /// <summary>
+    /// Performs the same check, and when sheet is not null also follows a token-1 pointer into the
+    /// record of the cell it names. Only one level is followed: a pointer inside that record is
+    /// stepped over. With a null sheet every pointer is stepped over.
+    /// </summary>
+    internal static bool ScanEntries(byte[] data, int start, int end, WorkbookContext context, Allocator sheet)
+    {
         int sheetRef = 0;
         byte length, attr, token;
 
         int pos = start;
+
+        // As in ScanBlock, this is called once before any cell is looked up.
+        if (sheet != null)
+        {
+            sheet.Context();
+        }
 
         // Uses the same length-prefixed convention as ScanBlock when start is -1.
         if (pos == -1)
@@ -357,8 +374,29 @@
 
             switch (token)
             {
-                // Token 1 is only skipped here, never followed.
+                // Token 1 is followed into the cell's record when a sheet is supplied and is only
+                // skipped otherwise.
                 case 1:
+                    if (sheet != null)
+                    {
+                        int targetRow = BitConverter.ToUInt16(data, pos + 1);
+                        int targetColumn = data[pos + 3];
+                        Cell cell = sheet.GetCellOrCreate(targetRow, targetColumn);
+
+                        if (cell != null)
+                        {
+                            byte[] target = cell.Handle().Data;
+
+                            // A cell without data has nothing to scan. Passing a null sheet keeps
+                            // the nested scan from following a further pointer.
+                            if (target != null && ScanEntries(target, -1, -1, context, null))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    // No match in the target, so the rest of this stream is still examined.
                     pos += 5;
                     break;
 
